A layout grid's variable, attribute and SDT lists fail with an invalid cast when a slot's name is also carried by a layout definition element that is not a variable, and that element comes first. The definition may hold a perfectly good variable of that name further on, yet the grid cannot be read at all. Slots should be resolved only against the definition's variables, for all three lists alike. A slot with no variable of its name should be left out quietly, as unmatched slots already are. Ordering, lazy or eager evaluation, and empty results without a content child must stay unchanged.

The three list properties of the grid all answer the same question for a different source: which of the content child's LayoutVariableNode entries take part in grid navigation. Each walks the entries, keeps those with its own source, looks up the slot in the layout definition and returns the entry when the definition found has UseInGridNavigation set. The lookup is where they go wrong, and since the expression is written out three times, it goes wrong three times.

The lookup takes the first element of layoutDefinition.Children whose InternalName equals the entry's LayoutSlotName, and only then casts it to LayoutDefinitionVariableNode. The name is tested but the kind is not. The explicit cast shows that Children is typed more generally than variable definitions, so other kinds of element can probably sit there too. If one of those has the slot's name and comes first, the cast throws InvalidCastException. The existing comment in GridVariables even describes this, but as a condition the data must meet, not as something the code handles.

Take an entry with source Variable and LayoutSlotName "Price", and a definition whose children are a non-variable element named "Price" followed by a variable definition named "Price" with UseInGridNavigation true. Today FirstOrDefault returns the non-variable element and the cast throws, so the valid definition behind it is never reached. With the lookup restricted to variable definitions, the first candidate considered is the second child, its flag is true, and the entry is returned.

Now remove the variable definition from that example and leave only the non-variable "Price". Today the result is the same exception. Afterwards the lookup finds nothing, variableDefinition is null, and the entry is left out. That is how a slot with no match at all is already treated, because the null test before UseInGridNavigation drops it silently. An element that cannot carry the navigation flag is no more a match than a missing one, so I want both cases to end the same way.

The smallest repair would be to swap the cast for an as conversion. That stops the exception but gives a wrong answer in the first example: the non-variable element still wins the search, converts to null, and the navigable variable behind it disappears from the grid without a word. A silent omission there is arguably worse than the failure. The kind has to be part of the search, not a test on its outcome, so I filter with OfType before FirstOrDefault.

I could apply that filter in each of the three getters, but then the matching rule would still exist in three copies that have to agree. The only things that differ between them are the source they accept and how they hand back the result. So I move the walk and the lookup into one private method, GetNavigationVariables, and let each property say which source it wants. The source is passed as a predicate on LayoutVariableNode, which lets every property keep its comparison against DynamicLayoutVariableSourceEnum exactly as it is written now, and keeps the source test ahead of the lookup as it is today.

Timing deserves care. GridVariables and GridAttributes are iterators, so nothing happens until someone enumerates them, and each enumeration looks at the tree again. GetNavigationVariables is an iterator as well, and the two properties still yield from inside their own loops, so fetching the content child stays deferred. GridSDTVariables is different: it fills a BaseCollection when the property is read. I keep that collection and its loop, which means the new method is fully consumed before the property returns.

That difference also affects how the failure shows up today. For variables and attributes, the exception surfaces wherever the sequence is consumed, which can be some distance from the property access. For SDT entries it comes out of the property itself. Fixing only the property that happens to be looked at first would leave the same definition failing elsewhere, so all three have to move together.

A grid without a content child must still give empty results. The shared method ends its sequence immediately in that case, so the two lazy properties yield nothing and the SDT property returns its empty collection, not null. The comment beside that collection mentions creating it before the null check, and the check no longer sits in that getter, so the wording has to follow. The header at the top also says that a matching slot decides whether an entry is kept; I make it say that only variables count.

Duplicate names among the variable definitions themselves keep their present meaning: the first one wins. If two variable definitions are both called "Price" and the first has UseInGridNavigation false, the entry is left out, just as now when no other kind of element comes before them. I do not search on for one with the flag set, because that would change which definition governs a slot. Order among the returned entries still follows the content child's own order, since the walk over LayoutVariableNode children remains the outer loop.

Nothing changes for whoever uses the class. The property names, their types and the constructor stay as they are. AttributesNode and TabNode offer typeof(LayoutGridNode) among their child types, and that does not depend on how slots are matched. The only visible difference is that a definition which used to raise InvalidCastException now produces a list.

Tests should run the same definition through all three properties, with one entry per source. The cases that matter are a non-variable element ahead of a navigable variable of the same name, where the entry must appear, and a non-variable element alone, where it must be absent without an exception. I would also pin a variable definition with the flag off, two variable definitions sharing a name, and a grid with no content child. One more check should add an entry after GridVariables has been obtained but before it is enumerated, and expect to see it, while a GridSDTVariables result already in hand stays as it was.

@@ -1,8 +1,9 @@
 /*
  * Models a grid in the panel designer tree whose content and variables come from a single
  * LayoutContentNode child. Layout generation is handed to that child, and the grid's variable,
- * attribute and SDT lists are the child's LayoutVariableNode entries, kept only when a matching
- * slot in the layout definition has UseInGridNavigation set. The child's "Load" method source is
+ * attribute and SDT lists are the child's LayoutVariableNode entries, kept only when the variable
+ * of that slot name in the layout definition has UseInGridNavigation set; elements of other kinds
+ * with the same name are ignored. The child's "Load" method source is
  * copied into the grid's generated load code between start and end marker comments. Without a
  * content child, layout generation throws, the three lists come back empty and no load code is
  * added.
@@ -75,6 +76,31 @@
         }
 
         /// <summary>
+        /// Lists the content child's variables that the given filter accepts and whose slot is used
+        /// in grid navigation. Empty without a content child, and evaluated on each enumeration.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IEnumerable<LayoutVariableNode> GetNavigationVariables(Func<LayoutVariableNode, bool> hasSource)
+        {
+            LayoutContentNode contentNode = GetChildByType<LayoutContentNode>();
+            if (contentNode == null)
+                yield break;
+
+            LayoutDefinitionUIElementsNode layoutDefinition = contentNode.GetLayoutDefinitionUIElements();
+            IEnumerable<LayoutVariableNode> allVariables = contentNode.GetChildrenByType<LayoutVariableNode>();
+            foreach (LayoutVariableNode node in allVariables.Where(hasSource))
+            {
+                // The first variable definition whose InternalName equals the LayoutSlotName wins.
+                // Elements of other kinds may carry the same name, so they are not considered.
+                LayoutDefinitionVariableNode variableDefinition = layoutDefinition.Children.OfType<LayoutDefinitionVariableNode>().FirstOrDefault(n => (string)n.InternalName == node.LayoutSlotName);
+                // Variables with no matching definition, or whose slot is not used in grid
+                // navigation, are left out silently.
+                if (variableDefinition != null && variableDefinition.UseInGridNavigation)
+                    yield return node;
+            }
+        }
+
+        /// <summary>
         /// Built with yield, so the filter runs again on each enumeration rather than once when the
         /// property is read.
         /// </summary>
@@ -83,28 +109,9 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                LayoutContentNode contentNode = GetChildByType<LayoutContentNode>();
-                if (contentNode != null)
+                foreach (LayoutVariableNode node in GetNavigationVariables(n => n.Source == DynamicLayoutVariableSourceEnum.Variable))
                 {
-                    LayoutDefinitionUIElementsNode layoutDefinition = contentNode.GetLayoutDefinitionUIElements();
-                    IEnumerable<LayoutVariableNode> allVariables = contentNode.GetChildrenByType<LayoutVariableNode>();
-                    foreach (LayoutVariableNode node in allVariables)
-                    {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
-                        {
-                            // A variable is matched to its definition by comparing its
-                            // LayoutSlotName with each definition child's InternalName, and the
-                            // first match wins. That match must be a LayoutDefinitionVariableNode,
-                            // or the cast throws.
-                            LayoutDefinitionVariableNode variableDefinition = (LayoutDefinitionVariableNode)layoutDefinition.Children.FirstOrDefault(n => (string)n.InternalName == node.LayoutSlotName);
-                            // Variables with no matching slot, or whose slot is not used in grid
-                            // navigation, are left out silently.
-                            if (variableDefinition != null && variableDefinition.UseInGridNavigation)
-                            {
-                                yield return node;
-                            }
-                        }
-                    }
+                    yield return node;
                 }
             }
         }
@@ -118,22 +125,9 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                LayoutContentNode contentNode = GetChildByType<LayoutContentNode>();
-                if (contentNode != null)
+                foreach (LayoutVariableNode node in GetNavigationVariables(n => n.Source == DynamicLayoutVariableSourceEnum.Attribute))
                 {
-                    LayoutDefinitionUIElementsNode layoutDefinition = contentNode.GetLayoutDefinitionUIElements();
-                    IEnumerable<LayoutVariableNode> allVariables = contentNode.GetChildrenByType<LayoutVariableNode>();
-                    foreach (LayoutVariableNode node in allVariables)
-                    {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
-                        {
-                            LayoutDefinitionVariableNode variableDefinition = (LayoutDefinitionVariableNode)layoutDefinition.Children.FirstOrDefault(n => (string)n.InternalName == node.LayoutSlotName);
-                            if (variableDefinition != null && variableDefinition.UseInGridNavigation)
-                            {
-                                yield return node;
-                            }
-                        }
-                    }
+                    yield return node;
                 }
             }
         }
@@ -147,26 +141,13 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Created before the null check so a grid with no content child returns an empty
-                // collection instead of null.
+                // Always created, so a grid with no content child returns an empty collection
+                // instead of null.
                 BaseCollection<IGridSDTVariableNode> resultList = new BaseCollection<IGridSDTVariableNode>();
 
-                LayoutContentNode contentNode = GetChildByType<LayoutContentNode>();
-                if (contentNode != null)
+                foreach (LayoutVariableNode node in GetNavigationVariables(n => n.Source == DynamicLayoutVariableSourceEnum.SDT))
                 {
-                    LayoutDefinitionUIElementsNode layoutDefinition = contentNode.GetLayoutDefinitionUIElements();
-                    IEnumerable<LayoutVariableNode> allVariables = contentNode.GetChildrenByType<LayoutVariableNode>();
-                    foreach (LayoutVariableNode node in allVariables)
-                    {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
-                        {
-                            LayoutDefinitionVariableNode variableDefinition = (LayoutDefinitionVariableNode)layoutDefinition.Children.FirstOrDefault(n => (string)n.InternalName == node.LayoutSlotName);
-                            if (variableDefinition != null && variableDefinition.UseInGridNavigation)
-                            {
-                                resultList.Add(node);
-                            }
-                        }
-                    }
+                    resultList.Add(node);
                 }
 
                 return resultList;
